Copying a Vorsys point in memory loses part of the source. The shorter Init overloads, which take an existing point, hand over neither its point status nor its line azimuth. A fresh copy therefore ends up with a line azimuth of 0, and a reused one keeps the azimuth of whatever it held before. Each of these overloads should give a copy with the source's status and line azimuth, alongside everything it copies today. Mast field, point type and calibration should still come from where they come from now. Initialising from individual values must not change.

The three shorter Init overloads exist to turn one VorsysPoint into another in memory. Each of them writes out its own long positional list of the source's values and ends that list at point.Target. The source's PointStatus appears in none of the three, and neither does its LineAzimuth. Both are ordinary properties on the point, so the copy looks complete while two values have silently gone missing.

The two losses have slightly different causes. The long Init does accept a status as its last argument, but the copying calls stop one argument short. They still compile, so some default must be supplied for the status, probably by the base class. Whatever that default is, it has nothing to do with the source point. The copy's status is therefore correct only when the source happens to carry the same value.

LineAzimuth is lost for a structural reason: the long Init has no argument for it. Extending the argument list with the status would not help here, because there is no slot to put an azimuth in. Adding a parameter is out of the question, since the method is an override and its signature is fixed by the base class. The azimuth has to be assigned separately, after the long Init has run.

A concrete case makes this plain. Take a source of type LINE with Chainage 14, DeltaCant 6 and LineAzimuth 1.25, and copy it into a new MemVorsysPoint. Today the chainage and delta cant arrive as 14 and 6, but LineAzimuth stays at 0, the starting value of an auto property of type double. With the new code the copy reads 14, 6 and 1.25, and its PointStatus equals the source's.

Reusing a point is worse than starting fresh. If the receiving point already has LineAzimuth 0.8 from an earlier use, copying the same source today leaves 0.8 next to chainage 14. That is a mixture of two points, and nothing about it looks wrong from outside, because 0.8 is as plausible as 1.25. Afterwards the value is 1.25 whatever the receiver held before, so the result depends on the source alone.

I could append point.PointStatus to each of the three lists and follow each with an azimuth assignment. That is the smallest step, but it keeps three near-identical lists that have to be held in agreement by eye, and all three share the same omission today. The lists differ only in the job, the mast field, the point type and the calibration. One private method, InitFromPoint, that takes those as parameters covers all three cases, and the next property to be carried over has a single home.

I also consider having that method set the properties by name without going through the long Init at all. It would read nicely, but it changes two things I want to keep. The arguments of the forwarding call are all evaluated before anything is assigned, so a source whose getter fails leaves the receiver untouched. And any class that derives from this one and overrides the long Init probably relies on copies passing through it. Forwarding preserves both.

For the same reason InitFromPoint reads point.LineAzimuth into a local before it calls Init, and assigns it afterwards. Every read that the shared method makes then happens before the first write. It also makes copying a point onto itself harmless: the azimuth is taken first and written back unchanged. If the source is null, the first read from it fails with the same NullReferenceException that reading the argument list produces today, again before anything has been assigned.

The forwarding call is a run of many adjacent doubles, and the compiler will not notice if two of them trade places. I write that single list one value per line, in the order of the existing lists, with a blank-free grouping by short comments for track geometry, readings, coordinates and setup. It takes more vertical room than the packed form, but it exists only once, and checking it against the parameter list becomes a matter of reading down a column.

The sources of the three special values stay exactly as they are. The overload without a point type passes point.PointType, and the one with it passes its own pointType. Both pass the caller's mast field and trolleyCalib on. The overload that takes only a point and a type passes null for job and mast field and uses point.TrolleyCalibration. It still sets MastfieldName from the source after the shared call, so the source's mast field name remains the final value there.

I leave the long Init's behaviour alone. One could argue that it should reset LineAzimuth to 0, since a reinitialised point otherwise keeps an old one. But a caller may well set the azimuth first and initialise afterwards, and resetting it would discard that value without any way to pass it in. What I do instead is state the fact in its summary and on the property, so that whoever fills a point from individual values knows the azimuth is theirs to assign.

Callers do see a difference, and it is the one wanted: a copy's status and azimuth now follow the source. SqliteJob creates MemVorsysPoint instances for a mast point, a copy and an interpolated point, and probably fills some of them through these overloads. Where it assigns a status or azimuth afterwards, that assignment still wins. Whether any of it leans on the default status after a copy still has to be checked. Tests that build points with object initialisers set properties directly and never enter this path.

One dependency deserves a look as well. Copying now reads LineAzimuth and PointStatus from the source, which may be another kind of VorsysPoint, probably one backed by the database. Those getters should simply return the stored values, but it still has to be checked that none of them refuses the read. The descriptive comments also need to follow: the opening one says the long Init assigns all values, which is not so for the azimuth, and the overload summaries should name the status and azimuth among what is copied.

Tests should pin each of the three overloads with a source whose status is not the default and whose LineAzimuth is 1.25, copied once into a fresh point and once into a point already holding 0.8. Both must give the source's status and 1.25. Distinct values in every double property would guard the long argument list against a swap. Two more checks complete it: the given point type and calibration win over the source's where the overload takes them, and the long Init called directly leaves an azimuth of 0.8 in place.

@@ -1,9 +1,11 @@
 /*
  * Keeps one surveyed Vorsys point in memory as plain properties, with nothing stored elsewhere. It
  * holds circle readings and distance, track geometry, coordinates, and references to the target
- * and the trolley setup. The long Init assigns all values in one call. The shorter Init overloads
- * copy another VorsysPoint by forwarding its values to an Init overload, taking the mast field,
- * point type or calibration from their own parameters where they have them. Only the date, mast
+ * and the trolley setup. The long Init assigns every value except the line azimuth, which it has
+ * no argument for. The shorter Init overloads copy another VorsysPoint through one shared private
+ * method, which forwards its values and its status to the long Init and then carries the line
+ * azimuth over. They take the mast field, point type or calibration from their own parameters
+ * where they have them. Only the date, mast
  * field name and point type have backing fields, which give them starting values before any Init
  * runs.
  */
@@ -44,6 +46,10 @@
         public override double VerticalCircle { get; set; }
         public override double Distance { get; set; }
         public override double Alpha { get; set; }
+        /// <summary>
+        /// The long Init has no argument for this value and leaves it alone. It is assigned by this
+        /// setter and by the Init overloads that copy another point.
+        /// </summary>
         public override double LineAzimuth { get; set; }
         public override double Cant { get; set; }
         public override double ElevationCorrected { get; set; }
@@ -77,6 +83,8 @@
         /// <summary>
         /// Assigns each argument to its property as given, without checks; job is not used. The
         /// argument sd becomes Distance, ts becomes Date, and deltacant becomes DeltaCant.
+        /// LineAzimuth is not among the arguments and keeps the value it had, so a caller that
+        /// fills a point from individual values has to assign it separately.
         /// </summary>
         public override void Init(Job job, MastField mf, VorsysPointType pointType, string name, double chainage, double globalChainage,
             string code, double gauge, double deltaLateral, double deltaElevation, double deltacant,
@@ -118,46 +126,85 @@
         }
 
         /// <summary>
-        /// Copies point's own point type and all its measurements and coordinates, but takes the
-        /// mast field and calibration from the arguments. point must be non-null, because every
-        /// argument is read from it.
+        /// Copies point's own point type, its status, its line azimuth and all its measurements and
+        /// coordinates, but takes the mast field and calibration from the arguments. point must be
+        /// non-null, because all copied values are read from it.
         /// </summary>
         public override void Init(Job job, MastField mf, VorsysPoint point, TrolleyCalibration trolleyCalib)
         {
-            Init(job, mf, point.PointType, point.Name, point.Chainage, point.GlobalChainage,
-                point.Code, point.Gauge, point.DeltaLateral, point.DeltaElevation, point.DeltaCant,
-                point.HorizontalCircle, point.VerticalCircle, point.Distance, point.Alpha, point.East, point.North, point.Elevation,
-                point.Cant, point.ElevationCorrected, point.IsBasePoint, point.Date, point.TrolleyOri,
-                trolleyCalib, point.Target);
+            InitFromPoint(job, mf, point, point.PointType, trolleyCalib);
         }
 
         /// <summary>
         /// Does the same copy as the overload above, except that the point type comes from
         /// pointType. This lets a point be copied into a different category while keeping its
-        /// measurements.
+        /// measurements, line azimuth and status.
         /// </summary>
         public override void Init(Job job, MastField mf, VorsysPoint point, VorsysPointType pointType, TrolleyCalibration trolleyCalib)
         {
-            Init(job, mf, pointType, point.Name, point.Chainage, point.GlobalChainage,
-                point.Code, point.Gauge, point.DeltaLateral, point.DeltaElevation, point.DeltaCant,
-                point.HorizontalCircle, point.VerticalCircle, point.Distance, point.Alpha, point.East, point.North, point.Elevation,
-                point.Cant, point.ElevationCorrected, point.IsBasePoint, point.Date, point.TrolleyOri,
-                trolleyCalib, point.Target);
-        }
-        /// <summary>
-        /// Copies the source point with the given pointType and its own calibration. No mast field object
-        /// is available here, so the inner Init leaves the name unchanged.
+            InitFromPoint(job, mf, point, pointType, trolleyCalib);
+        }
+        /// <summary>
+        /// Copies the source point with the given pointType and its own calibration, status and line
+        /// azimuth. No mast field object is available here, so the inner Init leaves the name
+        /// unchanged.
         /// </summary>
         public override void Init(VorsysPoint point, VorsysPointType pointType)
         {
-            Init(null, null, pointType, point.Name, point.Chainage, point.GlobalChainage,
-                point.Code, point.Gauge, point.DeltaLateral, point.DeltaElevation, point.DeltaCant,
-                point.HorizontalCircle, point.VerticalCircle, point.Distance, point.Alpha, point.East, point.North, point.Elevation,
-                point.Cant, point.ElevationCorrected, point.IsBasePoint, point.Date, point.TrolleyOri,
-                point.TrolleyCalibration, point.Target);
+            InitFromPoint(null, null, point, pointType, point.TrolleyCalibration);
             // Assigned after the inner Init, so the source's mast field name is the final value on
             // this point whatever the inner call left there.
             MastfieldName = point.MastfieldName;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one place where another point's values are copied; all shorter Init overloads end up
+        /// here. The mast field, point type and calibration are the ones the overload has chosen,
+        /// everything else is read from point.
+        /// </summary>
+        private void InitFromPoint(Job job, MastField mf, VorsysPoint point, VorsysPointType pointType, TrolleyCalibration trolleyCalib)
+        {
+            // Read before the long Init runs, so that all values are taken from point before the
+            // first one is assigned here.
+            double lineAzimuth = point.LineAzimuth;
+
+            // One value per line, in the order of the long Init's parameters. Most neighbours are
+            // doubles, so the compiler would not notice two of them being swapped.
+            Init(job, mf, pointType,
+                point.Name,
+                // Track geometry
+                point.Chainage,
+                point.GlobalChainage,
+                point.Code,
+                point.Gauge,
+                point.DeltaLateral,
+                point.DeltaElevation,
+                point.DeltaCant,
+                // Circle readings and distance
+                point.HorizontalCircle,
+                point.VerticalCircle,
+                point.Distance,
+                point.Alpha,
+                // Coordinates and cant
+                point.East,
+                point.North,
+                point.Elevation,
+                point.Cant,
+                point.ElevationCorrected,
+                // Setup and status
+                point.IsBasePoint,
+                point.Date,
+                point.TrolleyOri,
+                trolleyCalib,
+                point.Target,
+                point.PointStatus);
+
+            // The long Init has no argument for the line azimuth.
+            LineAzimuth = lineAzimuth;
         }
 
         #endregion
